The scripted coach in the local-network tests can split its reply header across two writes, but it always sends the reply body in one write. The access check is never tested on a reply body that arrives in pieces. A reader that stops after its first read would still pass.

Today the Answer script reads the access request and serializes an AccessStatus reply. It writes the 4-byte length header, either whole or as two 2-byte writes 200 ms apart when splitHeader is set. It then writes the whole reply with one WriteAsync of reply.Length bytes. On loopback that single write almost always reaches the other side in one piece. So the tests only show that CheckLocalNetwork can join a header that arrives late. They never show that it keeps reading a body until the announced length is met. The ReadRequest helper's own comment says one ReadAsync may return fewer bytes than asked. The coach side makes that happen to the code under test only with a reply shorter than its length prefix.

I want an option on Answer that mirrors splitHeader for the body, so the same script can pause in the middle of the reply. I prefer this to a new hand-written coach lambda in the test. The request-type assertion, the serialization and the header handling would then exist twice. Keeping it a defaulted parameter means every existing call, such as Answer(true, 5) and Answer(true, splitHeader: true), sends exactly what it sends now.

With splitBody set, the script writes reply.Length / 2 bytes, waits 200 ms, then writes the remaining reply.Length - half bytes. For a 41-byte reply, that is 20 bytes, a pause, and then 21 bytes. Without the option, half equals reply.Length and the one write covers all 41 bytes, as before. The header is still computed from reply.Length + lengthChange, so the announced length does not change.

In the test I add three cases. A granting reply with a split body must still grant. A refusing reply with a split body must still refuse, which shows the value is really parsed and not defaulted. A reply with both the header and the body split must grant. A reader that returns after its first body read would probably fail to deserialize the half message and refuse, so the first and third cases would catch it.

@@ -205,9 +205,11 @@
         /// <summary>
         /// lengthChange is added to the announced length: with 5, the header promises five bytes
         /// that never come. splitHeader sends the header as two 2-byte writes 200 ms apart, so the
-        /// reader must join a header that arrives in pieces.
-        /// </summary>
-        private static Func<NetworkStream, Task> Answer(bool hasAccess, int lengthChange = 0, bool splitHeader = false) => async stream =>
+        /// reader must join a header that arrives in pieces. splitBody does the same for the reply,
+        /// sending its first half and then, 200 ms later, the rest, so the reader must keep reading
+        /// until the body it was promised is complete.
+        /// </summary>
+        private static Func<NetworkStream, Task> Answer(bool hasAccess, int lengthChange = 0, bool splitHeader = false, bool splitBody = false) => async stream =>
         {
             var request = await ReadRequest(stream);
             Assert.Equal(MessagingEnums.MessageTypes.AccessRequest, request.MessageType);
@@ -219,7 +221,13 @@
                 await Task.Delay(200);
                 await stream.WriteAsync(header, 2, 2);
             }
-            await stream.WriteAsync(reply, 0, reply.Length);
+            var half = splitBody ? reply.Length / 2 : reply.Length;
+            await stream.WriteAsync(reply, 0, half);
+            if (splitBody)
+            {
+                await Task.Delay(200);
+                await stream.WriteAsync(reply, half, reply.Length - half);
+            }
         };
 
         [Fact]
@@ -229,6 +237,10 @@
             settings.SetUserInformation(new SoldeVo.UserProfile { UserId = Guid.NewGuid().ToString() });
             Assert.True(await CheckAgainst(Answer(true)));
             Assert.True(await CheckAgainst(Answer(true, splitHeader: true)));
+            // A reply body that arrives in two pieces is still read whole, for either answer.
+            Assert.True(await CheckAgainst(Answer(true, splitBody: true)));
+            Assert.False(await CheckAgainst(Answer(false, splitBody: true)));
+            Assert.True(await CheckAgainst(Answer(true, splitHeader: true, splitBody: true)));
             Assert.False(await CheckAgainst(Answer(false)));
             // A reply shorter than its length prefix, or none at all, refuses.
             Assert.False(await CheckAgainst(Answer(true, 5)));
